From the host side, a script can only append an item to a list or remove one by index. A view model's handling of an insert in the middle, a replacement, a reorder or a cleared list therefore cannot be exercised.

Please add `host-insert`, `host-replace`, `host-move` and `host-clear`, taking item paths such as `Tools.2`, and include them in the printed list of commands. A move to an index outside the list must be refused with the list left intact. When a watched collection reports a reset, the items it then holds should be watched too. Existing commands keep working as they do.

The host side of this program has two ways to change a list. The host-add case builds a HostModel, gives it a Value if the line carried one, and calls Items.Add. The host-remove case ends in Items.RemoveAt with a parsed index. The comment there says the items go through an ObservableCollection, and such a collection reports five kinds of change: Add, Remove, Replace, Move and Reset. These two commands can produce only Add and Remove, and the Add always lands at the end.

That matters because the view model under test probably mirrors host lists into collections of its own, and the mirroring code has to branch on the kind of change. An insert handler that ignores the index looks correct as long as every item is appended. A missing Move or Reset branch is never noticed at all. The purpose here is to act as the host would, so the missing operations are a gap in its own job.

A script cannot work around this with what exists. Suppose Tools holds items with the values 1, 2 and 3 and I want the first one last. Today I can write host-remove Tools 0 and then host-add Tools 1. The list ends up reading 2, 3, 1, but the view model has seen a Remove and an Add, and the last item is a new object without anything else the old one held. If I type host-move Tools.0 2 instead, the line falls to the default case and prints the list of commands.

I add four commands, one for each missing operation, each a thin call onto the collection: Insert, the indexer, Move and Clear. I prefer that to one general command with a mode word, since the existing commands already follow a host- prefix and each new one reads the same way in a script. With them, host-move Tools.0 2 makes one Move call and the list reads 2, 3, 1 with the same three objects.

Addressing needs a decision. host-remove takes a path and then an index, and a single word is treated as an index into the root's items. That shortcut does not carry over to commands that also take a value. In host-insert 0 5, the 0 could be the path of the root's first item and 5 an index, or 0 could be the index and 5 the value. HostAt accepts bare indexes as path parts, so both readings are legitimate.

So the new item commands put the index at the end of the dotted path, the way the host command already takes the part after the last dot as the name of the value. Tools.2 is item 2 of Tools, and a plain 2 is item 2 of the root. The rest of the line is then free for the value or the destination. I leave host-remove with its own form, because existing scripts rely on it, and I write the forms of all the item commands into the header comment so that the difference is easy to find.

A small helper turns such a path into the object that holds the item and the index. For host-insert Tools.0 12.5 the last dot is at position 5, so the index text is "0" and the object path is "Tools"; the new item gets the double 12.5 and goes in front of the others. For host-insert 0 12.5 there is no dot, the object path is empty, and HostAt returns the root. The helper parses the index before it walks the path, so a path that ends in a name fails in int.Parse before Child is called for anything.

Three commands now need a fresh item with an optional Value, so the code that host-add has inline moves into a second helper. For host-add the outcome is the same: no value text means no Value is stored, and any other text goes through HostValue as before. Replacing works with a new object as well, instead of writing a new Value into the existing one, because the host command can already change a value in place and that raises no collection change.

Move has a trap that I want to close. ObservableCollection takes the item out first and then inserts it at the new index. With three items, a destination of 3 would remove the item, fail on the insert into a list that now has two, and leave the item lost without any notification. The error would be printed, but host and view model would disagree from then on. I therefore check the destination against the item count before calling Move and throw ArgumentOutOfRangeException when it is negative or not below the count. With three items, 2 is the last accepted value.

The other operations need no such check. Insert, the indexer and the source index of Move all reject a bad index before anything changes, and the resulting exception is reported like that of any other command. Insert accepts an index equal to the count, which appends, and I keep that because it is what the collection itself allows. A missing destination for a move fails in int.Parse, also before the list is touched.

Clearing brings the watching code into play. The collection handler prints the action and then watches whatever is in e.NewItems, or nothing when that is null. A Reset carries no items, so a view model that answers a cleared host list by rebuilding its own collection and raising one Reset would hold items nobody subscribes to, and their later property changes would go unprinted. That weakness exists today for any collection that raises Reset, and host-clear makes it easier to run into.

On a Reset I therefore go over everything the collection holds at that moment. The cast to IEnumerable is the one the same method already applies to the target right after the handler. Items that were there before are not subscribed twice, because Watch ends early for an object it has already seen. For the other actions the handler still uses e.NewItems: a Replace delivers the new item, and a Move delivers an item that is already known. The printed collection line keeps its text.

Besides the new commands, two differences can be noticed. The line printed for an unknown command grows by four names, so a saved transcript that contains it will differ. A script whose collections raise Reset with new items may also print property changes that were silent before, which is the intended result. The summary comment on the class names the host commands one by one, so I reword it to cover the whole family.

A test should feed a short script to a job that mirrors a host list and compare the output. It should pin an insert at index 0, a replacement, a move forwards and one backwards, and a clear, each with the resulting order. It should also pin the refused move: with three items, host-move Tools.0 3 prints an ArgumentOutOfRangeException and the list still has three items in the old order. A last case should refill a collection under a Reset, change a value on one of its items, and expect that change to be printed.

@@ -6,6 +6,16 @@
  * subscribes to every view model reachable from the opened one and prints each property and
  * collection change, while Show and Describe print a snapshot. Any exception a command throws is
  * printed, and reading continues with the next line.
+ *
+ * The commands that change the items of a host object:
+ *   host-add [LIST [VALUE]]      appends a new item
+ *   host-insert ITEM [VALUE]     puts a new item at that position
+ *   host-replace ITEM [VALUE]    puts a new item in place of that one
+ *   host-move ITEM INDEX         moves that item to another position in its list
+ *   host-remove [LIST] INDEX     removes one item
+ *   host-clear [LIST]            removes every item at once
+ * LIST is the dotted path of a host object, and leaving it out means the root. ITEM is such a path
+ * with an index at its end, so "Tools.2" is item 2 of Tools and "2" is item 2 of the root.
  */
 using System;
 using System.Collections;
@@ -20,7 +30,7 @@
 
 /// <summary>
 /// Does the host's part: makes the job's native object, opens its view model, and then acts as the
-/// user (set, exec) or as the host (host, host-add, host-remove) on lines read from standard input.
+/// user (set, exec) or as the host (host and the host- commands) on lines read from standard input.
 /// </summary>
 internal static partial class Program
 {
@@ -135,12 +145,36 @@
                 HostAt(dot < 0 ? "" : path.Substring(0, dot))[path.Substring(dot + 1)] = HostValue(argument);
                 break;
             case "host-add":
-                HostModel added = new HostModel();
-                if (argument != null)
-                    added["Value"] = HostValue(argument);
                 // The new item goes through an ObservableCollection, so a view model listening to
                 // Items sees an Add. A missing path means the root object.
-                HostAt(path).Items.Add(added);
+                HostAt(path).Items.Add(NewItem(argument));
+                break;
+            case "host-insert":
+                // The path ends in the position the new item takes. For example, "host-insert
+                // Tools.0 12.5" puts an item with the value 12.5 in front of the others. A view
+                // model sees an Add whose index need not be the end. A position equal to the
+                // number of items appends.
+                (HostModel parent, int position) = ItemAt(path);
+                parent.Items.Insert(position, NewItem(argument));
+                break;
+            case "host-replace":
+                // A new object takes the place of the old one, so a view model sees a Replace.
+                // Nothing the old item held is carried over; `host` changes a value in place.
+                (HostModel holder, int replaced) = ItemAt(path);
+                holder.Items[replaced] = NewItem(argument);
+                break;
+            case "host-move":
+                // The argument is the index the item has after the move. For example, "host-move
+                // Tools.0 2" turns the values 1, 2, 3 into 2, 3, 1. A view model sees one Move
+                // with the same object.
+                (HostModel list, int source) = ItemAt(path);
+                int destination = int.Parse(argument);
+                // ObservableCollection takes the item out before it inserts it again, so a bad
+                // destination would lose the item without any notification. It is refused before
+                // the list is touched.
+                if (destination < 0 || destination >= list.Items.Count)
+                    throw new ArgumentOutOfRangeException(nameof(argument), $"index {destination} is outside the list");
+                list.Items.Move(source, destination);
                 break;
             case "host-remove":
                 // With a single word, that word is the index into the root's items. So
@@ -152,8 +186,13 @@
                 // RemoveAt; both are printed as errors.
                 HostAt(path).Items.RemoveAt(int.Parse(argument));
                 break;
+            case "host-clear":
+                // The list empties in one step, so a view model sees a single Reset that names no
+                // items, not one Remove for each. A missing path means the root object.
+                HostAt(path).Items.Clear();
+                break;
             default:
-                Console.WriteLine("commands: open, close, show, set, exec, host, host-add, host-remove");
+                Console.WriteLine("commands: open, close, show, set, exec, host, host-add, host-insert, host-replace, host-move, host-remove, host-clear");
                 break;
         }
     }
@@ -197,6 +236,29 @@
         foreach (string part in (path ?? "").Split('.', StringSplitOptions.RemoveEmptyEntries))
             current = int.TryParse(part, out int index) ? current.Items[index] : current.Child(part);
         return current;
+    }
+
+    /// <summary>
+    /// The host object that holds an item, and the item's index in it, for a dotted path that ends
+    /// in an index. With no dot the item is one of the root's. The index is not compared with the
+    /// number of items here.
+    /// </summary>
+    private static (HostModel, int) ItemAt(string path)
+    {
+        int dot = path.LastIndexOf('.');
+        // The index is parsed first, so a path that ends in a name fails before any host object is
+        // looked up.
+        int index = int.Parse(path.Substring(dot + 1));
+        return (HostAt(dot < 0 ? "" : path.Substring(0, dot)), index);
+    }
+
+    /// <summary>A new host object to put in a list. Its Value is set only when the command gave one.</summary>
+    private static HostModel NewItem(string text)
+    {
+        HostModel item = new HostModel();
+        if (text != null)
+            item["Value"] = HostValue(text);
+        return item;
     }
 
     private static object HostValue(string text)
@@ -301,8 +363,10 @@
             {
                 Console.WriteLine($"collection {path}: {e.Action}");
                 // Items added later are watched with "[]" in place of an index, because their
-                // positions can shift.
-                foreach (object item in e.NewItems ?? new object[0])
+                // positions can shift. A Reset names no items, so everything the collection holds
+                // by then is gone over; Watch passes by the objects it already knows.
+                IEnumerable arrived = e.Action == NotifyCollectionChangedAction.Reset ? (IEnumerable)target : e.NewItems ?? new object[0];
+                foreach (object item in arrived)
                     Watch(item, path + "[]");
             };
             foreach (object item in (IEnumerable)target)
